When a vehicle family group is updated or deleted, the change log should hold the group as it stood just before that write. Today the row for the log is read through a different data access path from the one that writes and that checks whether the group exists. If the group was changed or created earlier in work that is not yet committed, the log can record an outdated group, or none at all. The recorded previous state should always match what the write acts on. Public methods and their results stay as they are.

Put and Delete both read the current row before writing, so that the log can hold what was there. That read goes through Conexao.GetInstance(), while the write goes through DbContext; the header comment of the file says so outright. The order is right, since the read does come first, but the source is not. Reading first only helps if the read sees the same state that the write is about to change.

The cause is that these are two routes to the database. I infer that Conexao.GetInstance() probably works on its own connection, separate from the one behind DbContext. If a caller has a transaction open on DbContext, a second connection does not see its uncommitted changes. The row fetched for the log is then the last committed one, not the one the update or delete touches. When every write is committed on its own, the two routes agree, which is why the mismatch is easy to miss.

Take company 1, group 3, committed with the description "Passeio". Within one open transaction it is first changed to "Utilitários", and then Put is called to make it "SUV". Under the present lines the read through the other connection gives "Passeio", so the second log entry claims a step from "Passeio" to "SUV" that never took place. With the read on DbContext, modelAn carries "Utilitários", and the entry describes the step that really happened.

Deletion has a sharper form of the same thing. Suppose group 7 of company 1 is inserted in an open transaction and then removed in it. VerificaBanco(1, 7) asks DbContext and answers true, yet the read inside Delete goes the other way and probably comes back with null, leaving the log nothing to keep about the group. The controller calls VerificaBanco before Put and Delete, so the existence check and the log can contradict each other within one request. After the change both questions go to the same place, and modelAn is the row that was found.

I could simply swap Conexao.GetInstance() for DbContext in the two places and leave the rest. That would cure the symptom, but the key filter would still be written out three times, and nothing would tie the existence check to the row that gets logged. I prefer one private read by key, ObterGrupo, which VerificaBanco, Put and Delete all use. It takes the command and the bound :empresa and :familiaGrupo parameters that VerificaBanco already runs against DbContext, so no new kind of call is introduced. Moving the writes over to Conexao instead would be the wrong direction, because it would take them out of whatever transaction the caller has on DbContext.

One detail shifts in VerificaBanco: the row is now mapped to VeiGrupoFamiliasModel rather than VeiGrupoFamiliasRequest. The columns and the filter are identical, and the method only compares the result with null, so its answer is the same for any key. VeiGrupoFamiliasModel is also the type Put and Delete already read into, so modelAn keeps its type and whatever uses it later needs no adjustment.

A key that does not exist still gives null from the read, and I leave the handling of that case alone; whether such a call deserves a log entry is a separate question. In Put the read must stay ahead of the update and use the current FamiliaGrupo, because the group number can itself change and the old key then no longer matches. The header comment has to follow, since its last sentence would otherwise be false.

A test should open a transaction on DbContext, change a description, call Put, and check that the old record handed to the log has the uncommitted description. A second should insert a group and delete it in the same transaction, expecting a filled record. A third should renumber group 3 to 5 and expect the old record to say 3. It still has to be checked how GravaLogAlteracao stores its entry, as that decides whether the entry itself is rolled back with the transaction; this change does not touch that.

@@ -4,8 +4,9 @@
  * and deletes groups. It also configures a SelRegistro search list for picking groups. Every write
  * is followed by a call to FuncoesGerais.GravaLogAlteracao with an operation letter ("I", "A",
  * "E"), the table name, an "empresa-grupo" key and the old and new records. Update and delete
- * therefore read the current row first so the log can hold what was there. Writes go through
- * DbContext, while those pre-write reads go through Conexao.GetInstance().
+ * therefore read the current row first so the log can hold what was there. Those pre-write reads
+ * go through DbContext, like the writes themselves, so the logged row is the one the write acts
+ * on even when earlier changes are not committed yet.
  */
 using Dapper;
 using MelveLin.DTO.Models.Veiculo;
@@ -54,12 +55,24 @@
         /// <param name="familiaGrupo"></param>
         public bool VerificaBanco(int empresa, int familiaGrupo)
         {
+            // Existence is decided solely by whether a row is found for the key.
+            return ObterGrupo(empresa, familiaGrupo) != null;
+        }
+
+        /// <summary>
+        /// Método que obtém o grupo familia pela chave, ou null se não existir
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="familiaGrupo"></param>
+        private VeiGrupoFamiliasModel ObterGrupo(int empresa, int familiaGrupo)
+        {
             // Reuses the shared SELECT and appends the key filter with bound parameters.
             var cmd = GetSelectString() +
                        " WHERE EMPRESA = :empresa AND FAMILIA_GRUPO = :familiaGrupo";
 
-            // Existence is decided solely by whether Obter returns a non-null result for the key.
-            return DbContext.Obter<VeiGrupoFamiliasRequest>(cmd, new { empresa = empresa, familiaGrupo = familiaGrupo }) != null;
+            // Must stay on DbContext: the writes go through it, and a read made elsewhere could
+            // miss changes that are not committed yet.
+            return DbContext.Obter<VeiGrupoFamiliasModel>(cmd, new { empresa = empresa, familiaGrupo = familiaGrupo });
         }
 
         /// <summary>
@@ -107,8 +120,7 @@
 
             // Reads the row by its current key before the update. After the update, a changed
             // FAMILIA_GRUPO would no longer match this key.
-            var cmdAv = GetSelectString() + $" WHERE EMPRESA = {model.Empresa} and FAMILIA_GRUPO = {model.FamiliaGrupo}";
-            var modelAn = Conexao.GetInstance().Obter<VeiGrupoFamiliasModel>(cmdAv);
+            var modelAn = ObterGrupo(model.Empresa, model.FamiliaGrupo);
 
             // The group number itself can change. The old key in FamiliaGrupo locates the row and
             // FamiliaGrupoUpdate becomes the new value. Example: FamiliaGrupo 3 with
@@ -132,9 +144,9 @@
         /// <param name="familiaGrupo"></param>
         public void Delete(int empresa, int familiaGrupo)
         {
-            // Reads the row before deleting it, so the log still has its contents afterwards.
-            var cmdAn = GetSelectString() + $" WHERE EMPRESA = {empresa} and FAMILIA_GRUPO = {familiaGrupo}";
-            var modelAn = Conexao.GetInstance().Obter<VeiGrupoFamiliasModel>(cmdAn);
+            // Reads the row before deleting it, so the log still has its contents afterwards. The
+            // read sees the same state as the DELETE below.
+            var modelAn = ObterGrupo(empresa, familiaGrupo);
 
             var cmd = @"DELETE FROM VEI_FAMILIA_GRUPO WHERE EMPRESA = :empresa AND FAMILIA_GRUPO = :familiaGrupo";
 
